The packing scale can record a pack but cannot take one back. If a bag is weighed wrongly or a pack is recorded twice, it stays on the work order and inflates the achieved weight. Nothing prevents it from being handed to MES on the next upload. Operators need a way to withdraw the most recent pack of a work order while MES has not yet received it. Pack numbers and barcodes must stay gap-free and unique. The caller must learn whether anything was actually withdrawn, so the screen can warn when the pack has already gone to MES.

Today the class only moves forward. AddPackingList inserts a row whose PackingNo is the current row count for the work order plus one, with a Barcode built from the work order number and that number padded to three digits. It then reads the new row back through LAST_INSERT_ID(). UploadPackingList flips Uploaded from 0 to 1 on every pending row. No method deletes or corrects a pack, so a bad weighing stays in the totals. Every AchieveWT in the shared PackingWorkOrderSql and in the AddPackingList result sums PackingWeight over the rows of the order, so the bad weight is counted there too.

The numbering scheme limits what a removal may touch. Because the next PackingNo comes from COUNT(*) + 1 and not from the highest existing number, deleting a pack from the middle would leave the count one short of the highest number. The next pack would then repeat a number and a barcode that already exist. If WO123 has packs 1 to 5 and pack 3 were deleted, the count would drop to 4 and the next pack would get PackingNo 5 and Barcode WO123005 a second time. Removing only the highest-numbered pack keeps the numbers dense. Then COUNT(*) + 1 stays correct.

The second limit is the upload flag. Once a pack is marked Uploaded it counts as handed to MES. Withdrawing it locally would make the two sides disagree. So I only remove the last pack while its Uploaded is still 0, and otherwise I leave everything as it is.

I am adding RemoveLastPacking(workOrderNo) returning bool. The DELETE matches the work order, Uploaded = 0, and PackingNo equal to the order's maximum PackingNo. MySQL rejects a subquery that reads the table being deleted from, so I read the maximum through a derived table, which MySQL materialises first. To report success I follow the DELETE with SELECT ROW_COUNT() in the same command and use SqlHelper.Scalar. This is the same way IsWorkOrderCompleted already calls it, and I convert the result with System.Convert.ToInt32 just as that method does. ROW_COUNT(), like LAST_INSERT_ID() in AddPackingList, depends on both statements running on one connection, and the comment says so. I considered deleting with ORDER BY PackingNo DESC LIMIT 1 among the pending rows. But that would remove the latest pending pack even when a higher-numbered uploaded pack existed, and that would break the dense numbering. Comparing against the order's overall maximum rules this out.

Some example cases. WO123 with five pending packs: the derived table gives 5, the DELETE removes PackingNo 5 and ROW_COUNT() is 1, so the method returns true. The next AddPackingList then counts 4 rows and records PackingNo 5 with Barcode WO123005 again. That is correct because the withdrawn pack never reached MES, but the operator has to discard the old label. If the same five packs have already been flagged by UploadPackingList, pack 5 fails Uploaded = 0, nothing is deleted and the method returns false. For a work order with no packs, or a number that does not exist, MAX yields NULL, the comparison never holds and the result is false.

Nothing else has to change for the totals. GetPackingWorkOrder1, 2 and 3 and the AddPackingList readback all sum the rows live, so AchieveWT drops by the removed weight on the next query. AddPackingList, UploadPackingList and every existing signature keep their behaviour. The callers in the packing screen and the tests compile and behave exactly as before. The new method is only called by code that chooses to offer a withdraw action.

I also have to mend the comments that the new method makes incomplete. The header lists the class's jobs and gains the withdrawal. The AddPackingList comment gains a sentence on why only the last pack may be removed. The UploadPackingList comment states that flagged packs can no longer be withdrawn.

A test should pin down four things. Removing after two packs of 30 and 25 leaves AchieveWT at 30.000 and returns true. A further AddPackingList reuses PackingNo 2 and Barcode WO1002. Removal after UploadPackingList returns false and leaves the total unchanged. Removal for an order with no packs returns false.

@@ -1,7 +1,8 @@
 /*
- * Feeds the packing scale and MES: it records each pack and returns its label data, chooses which
- * work order to pack against, flags packs as uploaded, and publishes mixer schedule and working
- * state. The three GetPackingWorkOrder methods append different WHERE clauses to the shared
+ * Feeds the packing scale and MES: it records each pack and returns its label data, takes back the
+ * last pack of a work order while it is not yet uploaded, chooses which work order to pack against,
+ * flags packs as uploaded, and publishes mixer schedule and working state. The three
+ * GetPackingWorkOrder methods append different WHERE clauses to the shared
  * PackingWorkOrderSql: a named order, the first started order after a given one, or the first
  * order in production.
  */
@@ -30,6 +31,8 @@
             // The pack number is the existing count plus 1; with 4 packs for WO123, the new row
             // gets PackingNo 5 and Barcode WO123005. The second statement finds that row through
             // LAST_INSERT_ID(), which relies on both statements running on the same connection.
+            // Because the number comes from the count, only the highest-numbered pack may ever be
+            // removed (RemoveLastPacking); removing an earlier one would make numbers repeat.
             return SqlHelper.Table(@"INSERT INTO t_MFG_PackingList (WorkOrderNo, PackingNo, PackingWeight, Barcode)
                     SELECT @wo, COUNT(*) + 1, @weight, CONCAT(@wo, LPAD(COUNT(*) + 1, 3, '0')) FROM t_MFG_PackingList WHERE WorkOrderNo = @wo;
                 SELECT w.FinishBatchNum AS Batch, w.BatchNum AS TargetBatchNum, w.FormulaCode, f.FormulaName,
@@ -42,11 +45,29 @@
         }
 
         /// <summary>
+        /// 撤销工单的最后一包（仅限尚未上传的），返回是否撤销成功
+        /// </summary>
+        public bool RemoveLastPacking(string workOrderNo)
+        {
+            // Only the pack with the highest PackingNo may go, and only while Uploaded is 0; with
+            // packs 1 to 5 of WO123 pending, pack 5 is removed and the next pack is numbered 5
+            // again. An uploaded last pack, an order without packs or an unknown order removes
+            // nothing and gives false. MySQL refuses a subquery on the table being deleted from,
+            // so the highest number is read through a derived table. ROW_COUNT() reports the rows
+            // the DELETE removed and relies on both statements running on the same connection.
+            return System.Convert.ToInt32(SqlHelper.Scalar(@"DELETE FROM t_MFG_PackingList
+                    WHERE WorkOrderNo = @wo AND Uploaded = 0
+                    AND PackingNo = (SELECT m.LastNo FROM (SELECT MAX(PackingNo) AS LastNo FROM t_MFG_PackingList WHERE WorkOrderNo = @wo) m);
+                SELECT ROW_COUNT()", "@wo", workOrderNo)) > 0;
+        }
+
+        /// <summary>
         /// 将未上传的包装记录交给 MES（标记为已上传）
         /// </summary>
         public void UploadPackingList()
         {
             // Sets the flag on every pending row of every order; the method itself sends nothing.
+            // Once flagged, a pack can no longer be taken back by RemoveLastPacking.
             SqlHelper.Execute("UPDATE t_MFG_PackingList SET Uploaded = 1 WHERE Uploaded = 0");
         }
 
